In tx mode the grid text is always 9.75 point, because ChangeTxMode offers a panel width and height but no say over text size. On a large or distant screen the treatment rows are hard to read.

Let the caller choose the grid text size when switching to tx mode, with the fixed column widths growing or shrinking to suit. It must be possible to call ChangeTxMode again with another size without the grid getting narrower each time, as happens today with gridColumn2. Calls that give no size must look as they do now after the first switch.

ChangeTxMode takes only width and height, and the text size is fixed elsewhere: fontTxMode is built once at 9.75F and handed to every grid cell and header the method restyles. A host that wants larger rows has no way to ask for them. The same Font object also serves the combos and the disabled text boxes, as its comment says, so the grid cannot be enlarged by swapping that one instance without dragging those controls along.

I want the size to affect the grid columns only. The combos and text boxes sit in panels whose heights this method partly controls, and enlarging their text probably means reworking those heights as well. Grid rows are the part people read and are far more forgiving, since a view can normally scroll. So the grid gets its own font, fontTxGrid, starting at the same family and the same 9.75 points, and fontTxMode keeps its present value for everything else.

The natural place for the choice is a third optional parameter on ChangeTxMode, defaulting to that size. Calls with no arguments, or with a width and height, still compile and get the same font size. A public property would be the other route, but the forms that host this control already have designer code assigning properties such as Num and TreatDate, and a new settable property would probably be written into that code too. A size that only matters when the mode is applied belongs with the call that applies it.

Larger text in unchanged columns would just be cut off sooner. The method sets gridColumn1, gridColumn3 and gridColumn4 to 55, 50 and 80, values chosen alongside 9.75 points, so I scale them by the requested size over the default. With 13 points the factor is about 1.333 and the widths become 73, 67 and 107; under the present lines they are 55, 50 and 80 whatever the host would like. With the default the factor is exactly 1, so rounding returns 55, 50 and 80 again.

gridColumn2 needs separate care. It is narrowed by 15 relative to its current width, so a column that starts at 200 is 185 after one call and 170 after two. That is an oddity today, but it becomes a real fault once a host calls the method again simply to change the text size. The _txMode flag already records whether the mode is on, so I read it before setting it and narrow the column only when it was off. The column then stays at 185 on the second call. This relies on nothing else turning _txMode on beforehand, which is probably so but should be checked in the rest of the class.

Order matters for bad input. The Font constructor throws an ArgumentException for a size of zero or below, and I would rather let that reach the caller than quietly substitute another number. Building the font as the first step means the exception arrives before the flag, the docking or any width has changed. When the requested size equals the current one, the existing font is kept, so ordinary calls create nothing new.

When the size does change, I do not dispose the previous font. Cells and headers still point to it until the assignments further down have run, and the grid may hold on to it for painting a little longer. One small object left to the garbage collector on a rare layout change is a fair price. The comments that describe fontTxMode as the font shared with the grid have to be corrected as well, or they would mislead the next reader.

A test should pin down that a call without a size gives 9.75 point cells and headers and widths of 55, 50 and 80; that 13 gives 13 point text and 73, 67 and 107; that two calls narrow gridColumn2 by 15 in total; and that 0 throws while leaving the widths untouched. Whether the view stretches its columns to fill the grid should be checked first, since that could alter the widths read back.

@@ -238,10 +238,20 @@
         private bool bolAddCharge = false;       //진찰료 결재 추가에 의한 불러오기 여부
 
         /// <summary>
-        /// ChangeTxMode assigns this single Font instance to grid cells, grid headers, the combos
-        /// and the disabled text boxes, so they all share one object.
+        /// ChangeTxMode assigns this single Font instance to the combos, the read-only treat note
+        /// and the disabled text boxes, so they all share one object. The grids use fontTxGrid.
         /// </summary>
         private Font fontTxMode = new Font("맑은 고딕", 9.75F);
+        /// <summary>
+        /// Grid text size in tx mode when the caller asks for no other. The fixed column widths in
+        /// ChangeTxMode are meant for this size.
+        /// </summary>
+        private const float TxGridFontSize = 9.75F;
+        /// <summary>
+        /// Shared by the grid cells and headers in tx mode. ChangeTxMode replaces it only when
+        /// another size is requested.
+        /// </summary>
+        private Font fontTxGrid = new Font("맑은 고딕", TxGridFontSize);
         private Font fontNum = new Font("맑은 고딕", 10.75F);
         private Font fontSelectNum = new Font("맑은 고딕", 10.75F, FontStyle.Bold);
         private bool _txMode = false;
@@ -376,8 +386,21 @@
 
 
         #region ChangeTxMode(TX모드시)
-        public void ChangeTxMode(int width = 400, int height = 170)
-        {
+        /// <summary>
+        /// Switches to the tx layout. gridFontSize is the point size of the grid text, and the
+        /// fixed column widths scale with it. It may be called again to change the size.
+        /// </summary>
+        public void ChangeTxMode(int width = 400, int height = 170, float gridFontSize = TxGridFontSize)
+        {
+            // Done before any layout is touched, so a size that Font rejects, such as 0, throws
+            // and leaves the control as it was. The old font is not disposed, because the grid
+            // columns still refer to it until they are reassigned below.
+            if (this.fontTxGrid.Size != gridFontSize)
+                this.fontTxGrid = new Font(this.fontTxGrid.FontFamily, gridFontSize);
+
+            float gridScale = gridFontSize / TxGridFontSize;
+            bool firstCall = !this._txMode;
+
             // This call only ever sets tx mode on, and nothing in this code switches it back off.
             this._txMode = true;
 
@@ -392,12 +415,14 @@
             this.pnlNum.Width = width;
             this.pnlPrice.Visible = true;
 
-            this.gridColumn1.Width = 55;
-            this.gridColumn3.Width = 50;
-            // This width is relative, unlike the others, so each call to ChangeTxMode narrows the
-            // column by a further 15 pixels.
-            this.gridColumn2.Width -= 15;
-            this.gridColumn4.Width = 80;
+            // At the default text size the scale is exactly 1, giving 55, 50 and 80.
+            this.gridColumn1.Width = (int)Math.Round(55 * gridScale);
+            this.gridColumn3.Width = (int)Math.Round(50 * gridScale);
+            // This width is relative, unlike the others, so it is applied only on the first call.
+            // Otherwise every change of text size would narrow the column by a further 15 pixels.
+            if (firstCall)
+                this.gridColumn2.Width -= 15;
+            this.gridColumn4.Width = (int)Math.Round(80 * gridScale);
 
             this.CboTreatDoctor.AutoHeight = true;
             this.CboTreatDept.AutoHeight = true;
@@ -444,7 +469,7 @@
             }
 
             // Chained assignment runs right to left, so every listed column ends up with the same
-            // fontTxMode instance.
+            // fontTxGrid instance.
             this.gridColumn1.AppearanceCell.Font
                 = this.gridColumn2.AppearanceCell.Font
                 = this.gridColumn3.AppearanceCell.Font
@@ -454,7 +479,7 @@
                 = this.gridColumn8.AppearanceCell.Font
                 = this.colPCode.AppearanceCell.Font
                 = this.gridColumn14.AppearanceCell.Font
-                = fontTxMode;
+                = fontTxGrid;
 
             this.txtTreatNote.Properties.AppearanceReadOnly.Font
                 = this.CboTreatDept.ComboFont = this.CboTreatDoctor.Font
@@ -468,7 +493,7 @@
                 = this.gridColumn7.AppearanceHeader.Font
                 = this.gridColumn8.AppearanceHeader.Font
                 = this.colPCode.AppearanceHeader.Font
-                = fontTxMode;
+                = fontTxGrid;
 
 
             this.textEdit2.Properties.AppearanceDisabled.Font
